When the stream-extraction test fails inside the extractor, it fails badly. An exception thrown on the worker thread is never seen by the test. The test just waits the full 30 seconds and then reports a bare "expected true" failure, with no hint of what went wrong. The test also clears the thread's synchronization context and never puts it back.

Make the test report the extractor's own exception at once, with its stack trace. Give the timeout a clear message. Leave the test thread's synchronization context as the test found it.

The extractor theory builds a `BackgroundWorker` and runs the `UrlExtractor` in its `DoWork` handler, because the ripper's core extracts on its own worker thread. The handler creates the extractor, calls `Extract`, and then sets a `ManualResetEvent`. The test thread blocks on `done.WaitOne(30000)` inside `Assert.True`.

The comment right below `Extract` already admits the weakness. If `Extract` throws, or the `UrlExtractor` constructor throws, `done.Set()` is never reached. `BackgroundWorker` swallows exceptions from `DoWork` into the `Error` of its completed event, and nothing here subscribes to that. So the exception disappears. The test sits for the whole 30000 ms, and xUnit reports only that `Assert.True` failed.

Take one example. Suppose the stand-in serves a tune-in playlist the extractor cannot parse, and `Extract` throws. Today the run takes 30 seconds and ends with a bare true/false failure. With the new helper, the handler catches the exception, sets `done` in a `finally`, and the test thread rethrows the original exception with its worker-thread stack trace. The failure appears immediately and names the real cause.

Now take the normal case, say kind "pls" with a working stand-in. Nothing changes. `Extract` returns, `done` is set, and the assertions on `pExtractedURL`, `pUpdatedFRS`, `LastPlayedUrl` and `PlaylistUrLs` run exactly as before.

I want the worker plumbing in a helper, `ExtractOnWorker`, in the Helpers region. The test body can then state only what it checks, and the helper owns the thread handling. I capture the exception with `ExceptionDispatchInfo.Capture` rather than keeping the bare `System.Exception`. Rethrowing a stored exception with `throw ex` would replace its stack trace with the test thread's. Wrapping it in a new exception would bury the useful type under a generic one. `ExceptionDispatchInfo` lives in the standard library, so the only new import is `System.Runtime.ExceptionServices`.

I also considered listening to the worker's `RunWorkerCompleted`, which carries the error. That event is raised through the synchronization context, and the test deliberately sets it to null, so the event would fire on a thread-pool thread with its own timing. Catching inside `DoWork` is direct and keeps the one `ManualResetEvent` as the only thing to wait on. The `Exception` type is spelled `System.Exception`, matching how the class already writes `System.IDisposable`, so no `using System` is needed.

A few edge cases. On timeout the assertion throws while the worker may still be running. When the `using` block later disposes the event, a late `done.Set()` on the worker thread will throw, but that happens inside `DoWork`, so `BackgroundWorker` absorbs it and nothing crashes. The timeout becomes a named constant, `ExtractionTimeout`, still 30000, and the assertion message states it. A failure then reads "extraction did not end within 30000 ms" rather than a bare boolean failure. The helper remembers `SynchronizationContext.Current` and restores it in a `finally`, so the xUnit thread is left as it was found. The old test cleared it permanently.

The header comment at the top says the extractor test blocks until extraction ends, and the comment under `Extract` describes the 30-second hang. The header needs to say that an exception from `Extract` is rethrown on the test thread. The old in-line comment goes away with the handler it described. Every existing assertion stays as it is, so no check is loosened. What a test should pin down is unchanged: the extracted address equals `StreamAddress("2")` for both playlist kinds. The only difference is how quickly and how clearly a broken extraction shows up.

@@ -4,11 +4,13 @@
  * line per event into Events, and Dispose removes those handlers again. The settings test saves
  * the store through MM.Settings and loads it back, then clears it and saves again so later tests
  * start with no favorite. The extractor test runs UrlExtractor on a BackgroundWorker thread and
- * blocks on a ManualResetEvent until extraction ends.
+ * blocks on a ManualResetEvent until extraction ends; an exception thrown by the extractor is
+ * rethrown on the test thread instead of leaving the test to wait for the timeout.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using MusicManager.BackgroundWorkers;
 using MusicManager.Classes;
@@ -43,6 +45,10 @@
         private readonly OnStationAdded Added;
         private readonly OnStationEdited Modified;
         private readonly OnStationAdded Removed;
+        /// <summary>
+        /// How long, in milliseconds, the extractor test waits for the worker to finish.
+        /// </summary>
+        private const int ExtractionTimeout = 30000;
 
         public RadioTests(StandInFixture standIn)
         {
@@ -93,6 +99,53 @@
             // The set names are returned in the station's own order, which the assertions compare
             // exactly.
             return station.PlaylistSets.Select(s => s.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Runs the extractor on a BackgroundWorker thread, as the ripper's core does, and waits
+        /// for it. An exception from the extractor is rethrown here with its own stack trace, and
+        /// the test thread's synchronization context is restored afterwards.
+        /// </summary>
+        private static UrlExtractor ExtractOnWorker(FavoriteRadioStation favorite)
+        {
+            SynchronizationContext previous = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(null);
+            try
+            {
+                UrlExtractor extractor = null;
+                ExceptionDispatchInfo failure = null;
+                using (ManualResetEvent done = new ManualResetEvent(false))
+                using (BackgroundWorker worker = new BackgroundWorker { WorkerSupportsCancellation = true })
+                {
+                    worker.DoWork += (s, e) =>
+                    {
+                        try
+                        {
+                            extractor = new UrlExtractor(worker, favorite.PlaylistFileId, favorite);
+                            extractor.Extract();
+                        }
+                        catch (System.Exception ex)
+                        {
+                            failure = ExceptionDispatchInfo.Capture(ex);
+                        }
+                        finally
+                        {
+                            done.Set();
+                        }
+                    };
+                    worker.RunWorkerAsync();
+                    Assert.True(done.WaitOne(ExtractionTimeout), "extraction did not end within " + ExtractionTimeout + " ms");
+                }
+                if (failure != null)
+                {
+                    failure.Throw();
+                }
+                return extractor;
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(previous);
+            }
         }
 
         #endregion
@@ -209,20 +262,7 @@
             FavoriteRadioStation favorite = new FavoriteRadioStation { PlaylistFileId = "2", StationName = "Two", OriginalStationName = "Stand-in Radio Two" };
 
             // the ripper's core extracts on its own worker thread
-            SynchronizationContext.SetSynchronizationContext(null);
-            UrlExtractor extractor = null;
-            ManualResetEvent done = new ManualResetEvent(false);
-            BackgroundWorker worker = new BackgroundWorker { WorkerSupportsCancellation = true };
-            worker.DoWork += (s, e) =>
-            {
-                extractor = new UrlExtractor(worker, favorite.PlaylistFileId, favorite);
-                extractor.Extract();
-                // If Extract throws, done is never set, so WaitOne times out after 30 s and the
-                // test fails.
-                done.Set();
-            };
-            worker.RunWorkerAsync();
-            Assert.True(done.WaitOne(30000));
+            UrlExtractor extractor = ExtractOnWorker(favorite);
 
             Assert.Equal(this.StandIn.StreamAddress("2"), extractor.pExtractedURL);
             // The extractor reports that it changed the favorite: LastPlayedUrl, and PlaylistUrLs
